A connection object only works for one attempt. Its progress window is created together with the object and closed when the first attempt ends, so a second attempt on the same object, over serial, TCP or USB, fails before it looks for the recorder. Automatic port selection has a related gap: on a machine with no serial ports, if the program was online beforehand, the progress window stays on screen and no result appears. Every attempt should show and remove its own window, and a scan without ports should count as not found and leave the program offline. Message texts stay the same.

The progress window is a field with an initialiser, objProgressBar = new progressBar("Connection"), so exactly one window exists per clsConnectToCCR object. All four entry points configure that window, call Show on it, run a probe and call Close. The lifetime is therefore tied to the object, while the use is tied to an attempt, and those two only coincide when an object is used once.

The type accepts a FormStartPosition and has Show, Refresh and Close, so it is almost certainly a Windows Forms form. A form opened with Show is disposed when it is closed, and showing a disposed form again raises ObjectDisposedException. Unless progressBar does something unusual on closing, which is worth a quick check, the second Show on one object throws.

Take two USB calls to connectToCCR on one object. Under the present lines the first shows the window, sets OFFLINE from the probe, closes the window and reports. The second sets StartPosition and TextAlign on the dead window, then throws at Show. The assignment to OFFLINE comes after Show, so the flag keeps whatever the first call left, and a recorder plugged in between the two calls is never noticed.

With the new lines the second call builds a new window, shows it, probes, closes it and reports, just like the first. Nothing carries over except OFFLINE, which the probe overwrites. The same holds when the calls are mixed, for instance a TCP attempt to one address followed by manualConnectToLM on a named port, because every route goes through the same opening and closing steps.

The second problem sits in autoConnectToLM. The window is shown before the foreach, but it is closed only inside the found branch or inside the final branch that tests OFFLINE. When GetPortNames returns an empty array the loop body never runs, so the final test sees a value from before the scan. The method has no answer of its own for that case.

With an empty list and OFFLINE false beforehand, the present lines skip the loop, skip the final branch and return with the window still open and no dialog. With OFFLINE true beforehand, the same empty list closes the window and shows the not-found dialog. Under the new lines both starting values give the second outcome, because OFFLINE is set to true when the list has length zero.

Setting OFFLINE to true there is a visible change: a program that was online, perhaps through TCP, becomes offline after a scan that had nothing to try. I think that is the consistent reading. A scan with one port that stays silent already sets OFFLINE to true whatever the earlier state was, and zero ports should not be a better result than one silent port. I do it only for the empty list, so a scan with ports never has the flag altered ahead of its first probe.

I also want the port names read before the window opens. GetPortNames can throw when the system query fails, and today that happens after Show, which leaves a window that nothing closes. Reading the array first means such a failure still reaches the caller as the same exception, but with no window on screen. This is simpler than wrapping the whole loop in try and finally, and it keeps the body of the loop at its present indentation.

A smaller repair would be to hide the window instead of closing it. That would make Show work again, but the old label text would still be there, so a USB attempt, which sets no text of its own, would display the port from an earlier serial attempt. It would also keep a hidden form alive for as long as the object exists. A fresh window for each attempt has neither drawback and starts from the constructor's own text every time.

Telling callers to create a new object per attempt is the other way out. The connect dialog does create a clsConnectToCCR before calling either connectToCCR overload, though whether it does so on every click still has to be checked. I would rather not depend on it, since nothing about the public methods says that they are single use, and the failure comes from a private detail that the class can handle alone.

The setup lines are repeated in four places, and making each of them build a window would repeat even more. So I put opening, naming the target and closing into private methods, and the field becomes null between attempts. Closing tolerates null, and opening closes any leftover first, so an attempt that ended in an unexpected exception cannot leave two windows behind. The entry points keep their names, parameters and return values.

The label text moves unchanged, including its padding and its spelling, because texts are not part of this. There is one small difference in painting: the manual and TCP attempts now refresh once before the label is set and once after, where they refreshed only after. The USB and automatic attempts already refresh right after Show, so this brings the four into line, and at most the default text is painted for a moment.

Callers that use an object once see no difference in results, except from a scan without ports that begins online. The existing assertion that connectToCCR on a new object returns true still means that no recorder answered, since the method goes on returning OFFLINE. The found and not-found dialogs and the call to setOffline keep their place after the window is closed. What the serial probe itself can detect is a separate matter that I leave alone.

Tests should pin two things. First, two consecutive calls on one object both complete and both return the value of OFFLINE, for the USB and the TCP overload. Second, a scan with no ports ends with OFFLINE true, whether it began true or false, and leaves no progress window among the open forms. The second needs a machine without serial ports, and both raise dialogs that somebody or something must dismiss, so they probably belong with the interactive checks. The comments on the field and on the scan describe the old behaviour and have to change too.

@@ -16,10 +16,10 @@
 	public class clsConnectToCCR : refObject
 	{
         /// <summary>
-        /// One progress window per instance. Each entry point shows it before its probe and closes
-        /// it after.
-        /// </summary>
-        progressBar objProgressBar = new progressBar("Connection");
+        /// The progress window of the attempt now running, or null between attempts. openProgress
+        /// creates it and closeProgress discards it.
+        /// </summary>
+        progressBar objProgressBar = null;
 
         Hashtable selectedPortTable = new Hashtable();
 
@@ -39,17 +39,14 @@
 			AuditTrail.IxveLixLog.WriteMsg("Manual port selection. Port : " + portName );
 
 
-            objProgressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            objProgressBar.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
-            objProgressBar.Show();
-            objProgressBar.progressLabel.Text = "         Serching for CCR on Port " + portName + "         ";
-            objProgressBar.Refresh();
+            openProgress();
+            showProgressTarget(portName);
 
             // OFFLINE is the negation of the probe result. It is shared program-wide, so other
             // code sees the new state from here on.
             Constants.OFFLINE = !(getOnline(portName));
 
-            objProgressBar.Close();
+            closeProgress();
 
             if (!Constants.OFFLINE)
             {
@@ -75,15 +72,12 @@
         {
             AuditTrail.IxveLixLog.WriteMsg("Manual port selection. Port : " + sIPAddress);
 
-            objProgressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            objProgressBar.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
-            objProgressBar.Show();
-            objProgressBar.progressLabel.Text = "         Serching for CCR on Port " + sIPAddress + "         ";
-            objProgressBar.Refresh();
+            openProgress();
+            showProgressTarget(sIPAddress);
 
             Constants.OFFLINE = !(getOnline(sIPAddress, iPortNumber, iDeviceAddr));
 
-            objProgressBar.Close();
+            closeProgress();
 
             if (!Constants.OFFLINE)
             {
@@ -108,12 +102,9 @@
         /// </summary>
         public bool connectToCCR()
         {
-            objProgressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            objProgressBar.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
-            objProgressBar.Show();
-            objProgressBar.Refresh();
+            openProgress();
             Constants.OFFLINE = !(getOnline());
-            objProgressBar.Close();
+            closeProgress();
 
             if (!Constants.OFFLINE)
             {
@@ -131,28 +122,33 @@
 		/// <summary>
 		/// Tries each serial port name the system reports, in turn, and stops at the first one that
 		/// answers, with OFFLINE false. If none answers, OFFLINE is true from the last probe. With
-		/// no ports at all the loop does nothing, and the later branch depends on the earlier value
-		/// of OFFLINE.
+		/// no ports at all nothing is probed, so OFFLINE is set to true and the scan is reported as
+		/// not found.
 		/// </summary>
 		public void autoConnectToLM()
 		{
 			AuditTrail.IxveLixLog.WriteMsg("Automatic port selection.");
-            objProgressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            objProgressBar.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
-            objProgressBar.Show();
-            objProgressBar.Refresh();
-
-			foreach(String commPortName in System.IO.Ports.SerialPort.GetPortNames())
+
+			// Read before the window opens, so a failure here leaves no window behind.
+			String[] commPortNames = System.IO.Ports.SerialPort.GetPortNames();
+
+			// No probe will run to set the flag, and an earlier online state must not hide that
+			// this scan found nothing.
+			if (commPortNames.Length == 0)
+				Constants.OFFLINE = true;
+
+            openProgress();
+
+			foreach(String commPortName in commPortNames)
 			{
-                objProgressBar.progressLabel.Text = "         Serching for CCR on Port " + commPortName + "         ";
-                objProgressBar.Refresh();
+                showProgressTarget(commPortName);
 
 				Constants.OFFLINE = !(getOnline(commPortName));
 				AuditTrail.IxveLixLog.WriteMsg(commPortName + " status : " + Constants.OFFLINE);
 
                 if (!Constants.OFFLINE)
                 {
-                    objProgressBar.Close();
+                    closeProgress();
                     MyMessageBox.ShowBox("ChartRecorder Found On " + commPortName, "Connect To CCR", MyMessageBox.MyMessageButtons.OK, MyMessageBox.MyMessageIcon.Information);
                     refObject.objChartRecorderMain.setOffline(false);
                     return;
@@ -161,7 +157,7 @@
 
 			if (Constants.OFFLINE)
 			{
-                objProgressBar.Close();
+                closeProgress();
                 CCRNotFoundDialog.ShowBox("ChartRecorder Not found");
                 // spComm is public and may never have been assigned, so it is closed only when
                 // set.
@@ -215,6 +211,43 @@
         }
 
         /// <summary>
+        /// Opens a new progress window for one connection attempt. A closed form is disposed and
+        /// cannot be shown again, so no window is carried over from an earlier attempt.
+        /// </summary>
+        private void openProgress()
+        {
+            // An attempt that ended in an exception may have left its window open.
+            closeProgress();
+
+            objProgressBar = new progressBar("Connection");
+            objProgressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            objProgressBar.progressLabel.TextAlign = ContentAlignment.MiddleCenter;
+            objProgressBar.Show();
+            objProgressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Names the port or IP address now being probed in the open progress window.
+        /// </summary>
+        private void showProgressTarget(String sTarget)
+        {
+            objProgressBar.progressLabel.Text = "         Serching for CCR on Port " + sTarget + "         ";
+            objProgressBar.Refresh();
+        }
+
+        /// <summary>
+        /// Closes the progress window and forgets it. Does nothing when no window is open.
+        /// </summary>
+        private void closeProgress()
+        {
+            if (objProgressBar != null)
+            {
+                objProgressBar.Close();
+                objProgressBar = null;
+            }
+        }
+
+        /// <summary>
         /// Probes through modbus.GetInstance(), stores the answer in gotResponse, and writes its
         /// inverse to OFFLINE. The return value is true when the recorder answered.
         /// </summary>
